FileReadLine.ReadPercent does not say how much of the file has actually been read. It takes the position of the underlying stream, which the reader fills in large buffered blocks. The value therefore runs ahead of the lines returned so far. For a small file it reaches 100 after the first line. The KeyGraph screens and the partition step show this number as their progress, so the progress bar jumps and then sits still. The percentage should follow the lines that ReadLine has handed back. It should reach 100 only when nothing is left to read. The lines returned must stay exactly as they are now.

Today ReadPercent divides reader.BaseStream.Position by reader.BaseStream.Length. The comment above it already admits the flaw: Position belongs to the stream underneath the StreamReader. The reader pulls bytes from that stream in blocks, not line by line. The first Peek in ExistNextLine, or the first ReadLine, moves Position forward by a whole block before a single line has been returned. Take a file of two lines, "あいう" and "abc", each ending in CRLF. In Shift_JIS that is 6+2 plus 3+2, so 13 bytes. The reader almost certainly takes all 13 bytes in its first block. So ReadPercent is already 100 after the first line, while half the file is still to come. For bigger files the value moves in steps of one block and stays flat between them.

The callers rely on this number. KeyGraphAnalyze passes fr.ReadPercent to backgroundWorker.ReportProgress on each pass of its loop and also derives a count from ReadPercent / 5. FilePartition reports frl.ReadPercent while it reads. On any file that fits in a few blocks, the progress shown is mostly wrong, and the ReadPercent / 5 step becomes coarser than intended. The whole point of the property is progress, so the right fix is to measure what has been handed out, not what has been buffered.

The StreamReader exposes nothing about how much of its buffer is still unread, so I cannot correct Position. Instead I count the bytes myself. Each line that ReadLine returns, together with its line break, costs a known number of bytes in the reader's encoding. A running total, consumedBytes, divided by Length gives the share of the file that really went out to the caller. Counting characters would be wrong, because Shift_JIS uses two bytes for kana and kanji and one for ASCII. The count has to go through the encoding's GetByteCount.

The catch is the line break. StreamReader.ReadLine accepts "\r", "\n" and "\r\n" but discards whichever one it found, so after the call I cannot know whether one or two bytes were used. For that reason ReadLine does its own splitting on top of reader.Read(). It reads characters into a StringBuilder until it meets '\n' or '\r'. On '\r' it peeks for a following '\n' and consumes it, which treats "\r\n" as one break just as StreamReader does. If the very first Read returns -1, it returns null, matching the old end-of-file result. The break string it found is remembered and counted. The StringBuilder needs System.Text, which the using at the top of the source already brings in for the whole compilation unit, including the MyLib.File namespace.

I considered dropping the StreamReader and splitting the raw bytes of a FileStream myself. That would give exact offsets. It would also mean redoing the decoding and losing the byte order mark detection that new StreamReader(filename, IO.ShiftJIS) performs. Keeping the same reader means the characters each line is built from come out of the same decoder as before. Only the splitting moves into this class, and it follows the same three break rules. ExistNextLine keeps using Peek, unchanged.

The byte count goes through reader.CurrentEncoding rather than IO.ShiftJIS. If the reader found a byte order mark, the text was decoded with another encoding, and the sizes must be measured in that one. The mark itself sits in front of the first line. A small CountPreamble step adds reader.CurrentEncoding.GetPreamble().Length once, guarded by preambleCounted. For the normal Shift_JIS case that preamble is empty, so it adds nothing. The CR and LF characters are single bytes in Shift_JIS, so GetByteCount of the break string gives 1 or 2.

The count is not exact in every case. It is rebuilt from decoded text. Where the file holds bytes that are not valid Shift_JIS, the decoder's replacement character may encode to a different number of bytes than the original ones. So the sum can drift by a few bytes. The division could then reach or pass 100 while lines are still waiting. ReadPercent therefore caps the computed value at 99 whenever ExistNextLine is still true. It returns 100 when ExistNextLine is false, and also for an empty file, which keeps the old guard against dividing by zero. The rule the callers get is simple: 100 means everything has been read. That matches the old value at the true end, where Position equalled Length.

With the two-line example, the new code gives 0 before the first line, because consumedBytes is 0. After "あいう" it gives 8 * 100 / 13 = 61. After "abc" Peek reports the end, so it gives 100. A 2048-byte file whose first line is 30 bytes plus CRLF gives 32 * 100 / 2048 = 1 after that line. Today the same call would report whatever block size the reader had pulled, for instance 50 if it had pulled 1024 bytes.

The lines themselves stay as before. "a\r" yields "a" and then null. "\r\n" alone yields "" and then null. A file ending in a newline yields no extra empty line, because the next Read returns -1 and null comes back. A lone "\r" in the middle of a line still ends the line, as it does in StreamReader.ReadLine. Close, the constructor and ExistNextLine are unchanged. FileRandomReadLine does not report progress at all and is left alone.

Reading one character at a time through reader.Read() costs more calls than the reader's own ReadLine. However, the reader is still buffered, so nothing touches the disk per character. I expect that to be acceptable for the word and partition files these classes stream. The comment above ReadPercent currently describes the running-ahead behaviour as a feature of the value. It has to be rewritten, together with the doc summary and the header sentence that describes the streaming reader's progress.

A test should pin down three things. First, the split: files using CRLF, LF only and CR only must give the same sequence of lines that StreamReader.ReadLine gives. A trailing break must not produce an extra empty line, and an empty file must give null at once. Second, the percentage: after each line of the 13-byte example, 61 and then 100. An empty file and a fully read file both report 100, and the value stays at 99 or below while ExistNextLine is still true. Third, a file with a UTF-8 byte order mark must still decode the way the StreamReader decodes it and must end at 100.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Shift_JIS text files and builds file names. It also provides two line readers:
- * one streams lines and reports progress, the other loads the whole file for access by line index.
+ * one streams lines and reports how much of the file the returned lines cover, the other loads
+ * the whole file for access by line index.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -68,6 +69,13 @@
 	{
 		private System.IO.StreamReader reader;
 
+		/// <summary>
+		/// Bytes of the lines ReadLine has returned, line breaks and any byte order mark included.
+		/// </summary>
+		private long consumedBytes;
+
+		private bool preambleCounted;
+
 		public FileReadLine(string filename)
 		{
 			// The file stays open from here until Close is called.
@@ -83,25 +91,78 @@
 
 		public string ReadLine()
 		{
-			return reader.ReadLine();
+			int c = reader.Read();
+			if (c < 0)
+			{
+				return null;
+			}
+			CountPreamble();
+			StringBuilder line = new StringBuilder();
+			string newline = "";
+			while (c >= 0)
+			{
+				if (c == '\n')
+				{
+					newline = "\n";
+					break;
+				}
+				if (c == '\r')
+				{
+					// "\r\n" is one line break, as in StreamReader.ReadLine.
+					if (reader.Peek() == '\n')
+					{
+						reader.Read();
+						newline = "\r\n";
+					}
+					else
+					{
+						newline = "\r";
+					}
+					break;
+				}
+				line.Append((char)c);
+				c = reader.Read();
+			}
+			string text = line.ToString();
+			// The sizes are taken in the encoding the reader decodes with, so a line of kanji
+			// counts two bytes per character in Shift_JIS.
+			Encoding encoding = reader.CurrentEncoding;
+			consumedBytes += encoding.GetByteCount(text) + encoding.GetByteCount(newline);
+			return text;
+		}
+
+		private void CountPreamble()
+		{
+			// The reader still detects a byte order mark. Its bytes come before the first line,
+			// so they are counted once. Shift_JIS has no preamble, so this adds nothing there.
+			if (!preambleCounted)
+			{
+				consumedBytes += reader.CurrentEncoding.GetPreamble().Length;
+				preambleCounted = true;
+			}
 		}
 
 		/// <summary>
 		/// 読み終えた割合（0から100）
+		/// Follows the lines ReadLine has returned. 100 only once nothing is left to read.
 		/// </summary>
 		public int ReadPercent
 		{
 			get
 			{
-				// Position belongs to the underlying stream, which the reader fills in buffered
-				// blocks, so the percentage can run ahead of the lines returned so far. 512 of
-				// 2048 bytes gives 25. An empty file reports 100, which avoids dividing by zero.
+				// The stream position is not used: the reader fills it in buffered blocks, so it
+				// runs ahead of the lines returned. Instead the bytes of the returned lines are
+				// counted. Lines of 8 and 5 bytes in a 13-byte file give 61 after the first line.
+				// An empty file reports 100, which avoids dividing by zero.
 				long length = reader.BaseStream.Length;
-				if (length == 0)
+				if (length == 0 || !ExistNextLine())
 				{
 					return 100;
 				}
-				return (int)(reader.BaseStream.Position * 100 / length);
+				long percent = consumedBytes * 100 / length;
+				// The count is rebuilt from decoded text and can be off by a few bytes where the
+				// file holds bytes that are not valid Shift_JIS, so 100 is kept for the end.
+				return (int)System.Math.Min(percent, 99);
 			}
 		}
 
